The VU meter's needle covers only part of the distance on each level change, so a brief or sudden overload can pass without the needle getting near the red. Operators need an optional peak light on the meter face that responds to the actual level immediately. Meters that don't ask for it must look as they do now.

The needle is deliberately sluggish: each Level change moves it by NeedleBallistics, 0.45 of the remaining distance. That suits reading average loudness, but it hides peaks. With the needle at 0 and Level jumping to 1, the needle is drawn at 0.45, around mid-scale. It also advances only on a change, so a Level that stays at 1 leaves it there. Nothing else on the face says that the signal is at the top of the scale.

Raising NeedleBallistics would make peaks more visible, but it would change the feel of every meter and still lag. I prefer a small lamp in the lower right corner, opposite the label, that compares Level itself with RedStart. That is the same boundary the scale uses, so the lamp and the red zone cannot disagree. In the example above the needle still sits at 0.45, but the lamp is filled red. If Level then drops to 0, the lamp goes back to an empty outline while the needle falls only to about 0.25. I am not adding a hold time, since that would need a timer and the lamp only has to be truthful about the current level.

The lamp is a bindable property, ShowPeakLamp, defaulting to false, so existing meters draw nothing new. Its metadata sets AffectsRender because toggling it has to repaint the meter. Level changes already request a redraw, so the lamp needs no extra invalidation. It is drawn before the needle, which keeps the needle on top if they ever cross. A long label on a narrow meter could run under the lamp, which is acceptable for something a view opts into.

Tests should pin that the property defaults to false, that a Level exactly at RedStart lights the lamp because the comparison is inclusive, and that a Level just below leaves it as an outline. A Level above 1 needs no clamping here, since it passes the comparison anyway. The summary at the top should mention the lamp too.

@@ -1,6 +1,6 @@
 /*
  * Draws an analog VU meter: a cream face, a scale arc that turns red toward the top, dB tick
- * labels, a "VU" caption, an optional label and a needle. Setting Level clamps the value to 0..1
+ * labels, a "VU" caption, an optional label, an optional peak lamp and a needle. Setting Level clamps the value to 0..1
  * and moves the stored needle part of the way toward it, then requests a redraw. OnRender maps
  * every scale fraction to a point on a circle whose pivot sits below the control, so the scale
  * bows upward.
@@ -36,6 +36,15 @@
     /// Share of the remaining distance the needle covers on each Level change.
     /// </summary>
     private const double NeedleBallistics = 0.45;
+
+    /// <summary>
+    /// Switches the peak lamp in the lower right corner; it is off unless a view asks for it.
+    /// </summary>
+    public static readonly DependencyProperty ShowPeakLampProperty =
+        DependencyProperty.Register(nameof(ShowPeakLamp), typeof(bool), typeof(AnalogVuMeter),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool ShowPeakLamp { get => (bool)GetValue(ShowPeakLampProperty); set => SetValue(ShowPeakLampProperty, value); }
 
     // Clamps the value into 0..1 where 1 is the right end of the scale.
     private static double ToFraction(double linear) => Math.Clamp(linear, 0, 1);
@@ -125,6 +134,14 @@
             dc.DrawText(label, new Point(5, h - label.Height - 2));
         }
 
+        if (ShowPeakLamp)
+        {
+            // The lamp follows Level itself, not the lagging needle, so a short peak still shows.
+            // It is filled red from the start of the red arc upward and is an empty outline below.
+            bool lit = Level >= RedStart;
+            dc.DrawEllipse(lit ? RedInk : null, lit ? RedTickPen : TickPen, new Point(w - 9, h - 9), 3.5, 3.5);
+        }
+
         // The needle starts at 35% of the radius, inside the face. The clip hides any part that
         // would fall outside the border.
         dc.PushClip(new RectangleGeometry(new Rect(1, 1, w - 2, h - 2)));
